When an xref table is malformed, the errors thrown while reading it give little to go on. They name the wrong class, state a wrong row format, and never say which row, object or stream offset failed. The messages should point to the faulty data.

Reading a cross-reference sub section parses the "start count" header and then reads `count` rows of 20 bytes each, handing each one to `PdfXRefTableRow.FromBytes`. Several error paths here produce messages that do not help with a broken file. The unsupported-range error is prefixed with `nameof(PdfXRefTable)` even though it is thrown from `PdfXRefTableSection.Read`, and it leaves out the `offset` that is already captured. A short read only says "Unexpected end of stream." with no row index and no position. In `FromBytes`, both throws are prefixed with `PdfXRefTable` and not `PdfXRefTableRow`. The format hint 'nnnnnnnn gggg x eol' also has the wrong digit counts, since the doc comment and `ToString` use 10 and 5 digits. Neither message shows the bytes that were rejected.

A row-level failure carries no section context, because `FromBytes` only sees the 20 bytes. So I record `stream.Position` before each row. I catch `InvalidOperationException` around `FromBytes` and rethrow the same exception type, this time naming the object number (`start + i`) and the row offset, with the original exception as inner exception. I could instead pass the offset into `FromBytes`, but it is public and takes only the bytes. Wrapping keeps its signature and its callers intact. The exception type stays `InvalidOperationException` everywhere, so the xref table code that calls `Read` behaves as before apart from the message text.

Within `FromBytes`, the shape check now reports the correct format and what was actually received. For a null array it says "got null." The `bytes?.Length != 20` test short-circuits, so indexing never runs on a short array. The parse failure echoes the offset and generation texts. The constructor's `ArgumentException` for negative values is not caught and stays as it is.

Example: take a section "5 3" where the stream ends after two rows. Today it throws "PdfXRefTableSection.Read - Unexpected end of stream." Afterwards it names row 3 of 3, the offset where the read began and how many bytes arrived. For a row "00000000x7 00000 n\r\n" at object 6, the current message is "PdfXRefTable.FromBytes - Invalid input for PdfXRefTableRow." The new message is "PdfXRefTableSection.Read - Invalid row for object 6 at offset …", and its inner exception shows offset '00000000x7'. Tests should cover both cases and check the inner exception.

@@ -41,8 +41,8 @@
             {
                 if (start < 0 || count < 0 || start + count > 0x7FFFFF)
                 {
-                    throw new InvalidOperationException($"{nameof(PdfXRefTable)}.{nameof(Read)} - " +
-                                                        $"Not supported xref sub section range '{start} {count}'.");
+                    throw new InvalidOperationException($"{nameof(PdfXRefTableSection)}.{nameof(Read)} - " +
+                                                        $"Not supported xref sub section range '{start} {count}' at offset {offset}.");
                 }
                 var rows = new List<PdfXRefTableRow>();
                 stream.MoveToNextTokenByte();
@@ -50,13 +50,26 @@
                 var bytes = new byte[20];
                 for (var i = 0; i < count; i++)
                 {
-                    if (stream.ReadAllBytes(bytes) != 20)
+                    var rowOffset = stream.Position;
+                    var read = stream.ReadAllBytes(bytes);
+                    if (read != 20)
                     {
                         throw new InvalidOperationException($"{nameof(PdfXRefTableSection)}.{nameof(Read)} - " +
-                                                            "Unexpected end of stream.");
+                                                            $"Unexpected end of stream at offset {rowOffset}: " +
+                                                            $"row {i + 1} of {count} in sub section '{start} {count}' " +
+                                                            $"has only {read} of 20 bytes.");
                     }
 
-                    var element = PdfXRefTableRow.FromBytes(bytes);
+                    PdfXRefTableRow element;
+                    try
+                    {
+                        element = PdfXRefTableRow.FromBytes(bytes);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new InvalidOperationException($"{nameof(PdfXRefTableSection)}.{nameof(Read)} - " +
+                                                            $"Invalid row for object {start + i} at offset {rowOffset}.", ex);
+                    }
                     rows.Add(element);
                 }
 
@@ -129,8 +142,11 @@
                 bytes[10] != ' ' ||
                 bytes[16] != ' ')
                 throw new InvalidOperationException(
-                    $"{nameof(PdfXRefTable)}.{nameof(FromBytes)} - " +
-                    $"{nameof(PdfXRefTableRow)} format must be 'nnnnnnnn gggg x eol'");
+                    $"{nameof(PdfXRefTableRow)}.{nameof(FromBytes)} - " +
+                    $"{nameof(PdfXRefTableRow)} format must be 'nnnnnnnnnn ggggg n/f eol', " +
+                    (bytes == null
+                        ? "got null."
+                        : $"got {bytes.Length} bytes '{System.Text.Encoding.ASCII.GetString(bytes).TrimEnd()}'."));
 
             var parts = System.Text.Encoding.ASCII.GetString(bytes).Split(" ".ToCharArray(), 3);
             if (int.TryParse(parts[0], out var number) &&
@@ -138,8 +154,8 @@
                 return new PdfXRefTableRow(number, generation, (char)bytes[17]);
 
             throw new InvalidOperationException(
-                $"{nameof(PdfXRefTable)}.{nameof(FromBytes)} - " +
-                $"Invalid input for {nameof(PdfXRefTableRow)}.");
+                $"{nameof(PdfXRefTableRow)}.{nameof(FromBytes)} - " +
+                $"Invalid input for {nameof(PdfXRefTableRow)}: offset '{parts[0]}', generation '{parts[1]}'.");
         }
 
         /// <summary>  Returns a string that represents the current object.</summary>
